The new-fence form only counts the three switches as unsaved input. If someone types a fence name or picks a fence type and then backs out, the page leaves without a prompt. In the other direction, turning a switch on and back off leaves the form marked as modified, so the user is warned about changes that no longer exist. After a round trip to the map page, the back gesture is also left unblocked. The form should count as modified exactly when its inputs differ from how they were when it first opened, or once the map step has begun.

Today `IsModified` becomes true in only three places: `OnToggled`, `OnToggledEnterAlert` and `OnToggledExitAlert`. Each one ends with `_viewModel.IsModified = true;` and nothing ever sets it back to false. The flag drives two things. `ViewModel_PropertyChanged` sets `IsBackGestureAllowed` from it, and `OnPageClosing` asks through `PopupAlert` only when it is true. Whether the user is warned therefore depends on which control they touched, not on whether anything is really unsaved.

The first gap is the name. The fence name is read straight from `FenceNameEntry.Text` in `OnNextButtonClicked`, and nothing on this page marks the form modified when that text changes. Unless the view model does this by itself, which I doubt because the switch handlers do it explicitly, a user who types "Home" and presses back gets no prompt. The same holds for `OnRadioButtonCheckedChanged`: it writes `FenceType` but never touches `IsModified`.

The second gap is the opposite case. The flag is sticky. Turning the enter alert on and then off again runs `OnToggledEnterAlert` twice. Both runs set `IsModified` to true, so the back gesture stays blocked and closing shows the unsaved-data warning, even though the form looks exactly as it did on arrival.

The third gap comes from the map round trip. `OnDisappearing` sets `IsBackGestureAllowed = true` when the map page is pushed. When the user comes back, `OnAppearing` runs again, but nothing re-blocks the gesture. `ViewModel_PropertyChanged` only reacts to a later property change, so a form that is still modified can be swiped away until the user touches something else.

I want the modified state to be derived, not accumulated. The first time the page appears, after `_viewModel.OnAppearing()` has run, I take a snapshot of the inputs this page owns: the name text, `FenceType`, `FenceStatus`, `EnterAlert` and `ExitAlert`. From then on every input handler recomputes `IsModified` as "current state differs from the snapshot". Typing a name then counts, picking another type counts, and undoing a change brings the form back to unmodified.

For the snapshot I join the five values into one string with `string.Join("|", ...)` and compare strings. The alternative is one field per value, each compared with its own equality. Those fields would need exact types, and I only know the view model's types from how the page assigns them. `EnterAlert` is compared with `== false`, which would compile for either a bool or a nullable bool. A joined string sidesteps that and keeps the comparison to one line.

One detail matters here. With the object-array overload, some runtimes return an empty string when the first element is null. The name text comes first and is probably null before anything is typed, so I pass `FenceNameEntry.Text ?? string.Empty`. A name containing "|" could in theory make two different states join to the same string, but that would need the type and status values to line up as well, which is not realistic.

The snapshot must be taken only once. `OnAppearing` runs again when the user returns from the map page. If the snapshot were retaken then, everything entered before Next would become the new baseline and count as unmodified. I keep `_initialFormState` null until the first appearance and guard on that.

The same null check handles events raised while the XAML loads. A radio button declared as checked may raise `CheckedChanged` during `InitializeComponent`, before the page has appeared. At that point `UpdateModifiedState` returns without doing anything, and the default type simply ends up inside the snapshot.

The map step needs its own rule. `OnNextButtonClicked` sets `_viewModel.MapModified = true` before pushing `FenceCreateMapPage`, and a fence drawn there is unsaved data that this page's five inputs say nothing about. So the computed value is `_viewModel.MapModified || CaptureFormState() != _initialFormState`.

That rule relies on `MapModified` probably starting out false for a new fence. The comment "so the save creates it" suggests it is only switched on here, but this still has to be checked in the view model. If it started true, the form would always count as modified.

In `OnAppearing` I also recompute the state and then set `IsBackGestureAllowed = !_viewModel.IsModified` directly. That restores the block that `OnDisappearing` lifted. The comment in `OnDisappearing` will mention this, so it no longer suggests the gesture stays allowed for good.

I only assign `IsModified` when the computed value differs from the current one. Every assignment probably raises `PropertyChanged`, which re-runs `ViewModel_PropertyChanged`, and skipping no-op writes avoids that churn. I deliberately do not recompute inside `ViewModel_PropertyChanged` itself. Writing `IsModified` from there would feed back into the same handler.

Where the work happens: a snapshot field next to `_viewModel`, and a `TextChanged` subscription on `FenceNameEntry` in the constructor. Then the snapshot, recompute and gesture refresh in `OnAppearing`, and the corrected comment in `OnDisappearing`. The capture, recompute and text-changed methods sit beside `OnPageClosing`. Finally, the radio handler calls the recompute, and the three switch handlers call it instead of forcing the flag to true; their comment about feeding the back-gesture and closing checks still holds.

The values written to `FenceType`, `FenceStatus`, `EnterAlert` and `ExitAlert` do not change. Validation and navigation in `OnNextButtonClicked` do not change either. `OnPageClosing` still completes its waiter once, with false when nothing is modified.

Two examples show the difference. In the first, the user opens the page, types "Home" and presses back. Today `IsModified` is still false, so `OnPageClosing` sets false and the text is lost silently. Afterwards the joined state starts with "Home" instead of an empty name, it differs from the snapshot, `IsModified` becomes true, and the warning appears.

In the second, the user switches the exit alert on and then off. Today `IsModified` is true after the first toggle and stays true, so the back gesture is blocked and closing warns. Afterwards the second toggle recomputes a state equal to the snapshot, `IsModified` returns to false, the gesture is allowed again and closing passes without a prompt.

A test should pin these cases. Typing a name and selecting a non-default type must each mark the form modified. Undoing every input must clear the flag. Events raised before the first appearance must not mark anything. Returning from the map page must leave the form modified and re-block the back gesture even when the five inputs match the snapshot.

@@ -21,6 +21,11 @@
 	{
 		readonly QuadaFen.ViewModels.FenceCreateViewModel _viewModel;
 		/// <summary>
+		/// Form state taken the first time the page appears. IsModified is computed against it, so
+		/// undoing an input brings the form back to unmodified.
+		/// </summary>
+		string _initialFormState;
+		/// <summary>
 		/// Holds the navigation stack depth taken in OnAppearing. For example, if the depth is 2
 		/// when the page appears, it becomes 3 after the map page is pushed, so a second tap on
 		/// Next returns early instead of pushing another page.
@@ -34,6 +39,8 @@
 			// This is the view model's PropertyChanged, so IsModified is re-read whenever a
 			// view model property changes.
 			_viewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Typing a name counts as an input, like the toggles and the radio buttons.
+			FenceNameEntry.TextChanged += OnFenceNameTextChanged;
 		}
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,6 +62,39 @@
 			}
 
 			shouldCancelWaiter.SetResult(ret);
+		}
+
+		/// <summary>
+		/// Joins the inputs this page owns into one string, so two form states compare with a
+		/// plain string comparison.
+		/// </summary>
+		string CaptureFormState()
+		{
+			return string.Join("|", FenceNameEntry.Text ?? string.Empty, _viewModel.FenceType, _viewModel.FenceStatus, _viewModel.EnterAlert, _viewModel.ExitAlert);
+		}
+
+		/// <summary>
+		/// Sets IsModified from the difference to the first snapshot. Once the map page has been
+		/// opened a drawn fence may exist, so the form stays modified. Before the snapshot exists
+		/// (events raised while the XAML loads) nothing is changed.
+		/// </summary>
+		void UpdateModifiedState()
+		{
+			if (_initialFormState == null)
+			{
+				return;
+			}
+
+			bool modified = _viewModel.MapModified || CaptureFormState() != _initialFormState;
+			if (_viewModel.IsModified != modified)
+			{
+				_viewModel.IsModified = modified;
+			}
+		}
+
+		void OnFenceNameTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateModifiedState();
 		}
 		#endregion
 
@@ -69,6 +109,16 @@
 			_viewModel.OnAppearing();
 			CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
 
+			// Only the first appearance takes the snapshot; coming back from the map page keeps the
+			// original one, so earlier inputs still count as modified.
+			if (_initialFormState == null)
+			{
+				_initialFormState = CaptureFormState();
+			}
+			UpdateModifiedState();
+			// OnDisappearing allowed the gesture; block it again while there is unsaved data.
+			this.IsBackGestureAllowed = !_viewModel.IsModified;
+
 		}
 
 		protected override void OnDisappearing()
@@ -76,7 +126,7 @@
 			base.OnDisappearing();
 
 			// Undoes any block set by ViewModel_PropertyChanged, so the gesture stays allowed
-			// after the page leaves.
+			// after the page leaves; OnAppearing restores it from IsModified on return.
 			this.IsBackGestureAllowed = true;
 
 			AppShell.PageClosing = null;
@@ -123,6 +173,7 @@
 				_viewModel.FenceType = radioButton == QuadrilateralRadioButton ? "Quadrilateral" : radioButton.Content.ToString();
 
 				Logger.o.Info("FenceCreatePage.OnRadioButtonCheckedChanged: " + radioButton.Content.ToString());
+				UpdateModifiedState();
 			}
 		}
 
@@ -147,9 +198,9 @@
 			{
 				_viewModel.FenceStatus = "0";
 			}
-			// This handler and the two alert handlers below mark the form as modified, which feeds
-			// the back-gesture and closing checks.
-			_viewModel.IsModified = true;
+			// This handler and the two alert handlers below recompute IsModified, which feeds the
+			// back-gesture and closing checks.
+			UpdateModifiedState();
 		}
 
 		private void OnToggledEnterAlert(object sender, ToggledEventArgs e)
@@ -164,7 +215,7 @@
 			{
 				_viewModel.EnterAlert = false;
 			}
-			_viewModel.IsModified = true;
+			UpdateModifiedState();
 		}
 
 		private void OnToggledExitAlert(object sender, ToggledEventArgs e)
@@ -178,7 +229,7 @@
 			{
 				_viewModel.ExitAlert = false;
 			}
-			_viewModel.IsModified = true;
+			UpdateModifiedState();
 		}
 
 
